The wash price can show a cost the current skill slot does not charge: after viewing a slot priced in currency plus an item, a slot with only one of these keeps the other's old icon and amount. Show only the costs that apply, with currency shown alone placed in its single-cost position.

The price loop in CommitData splits clear_awaken_spend on '|' and writes each entry into one of two displays: mGold with mLblGold for ids 99901 and 99902, mItemPrice with mLblItemPrice for anything else. It only ever writes to a display that has an entry. A display with no entry in the new data is left as the previous data set it, so the player sees a price that is not charged.

Take "1:99902:500|2:30015:3" followed by "1:99902:800". Today the second pass sets the gold amount to 800 and moves mGold to -25, while the item icon for 30015 and the amount 3 stay next to it. With the new lines the item display is switched off and only 800 remains. In the other direction, "2:30015:3" alone currently leaves the old currency icon and amount in place; afterwards only the item shows.

I record in the loop which kinds of cost occur and set both objects active or inactive once it has finished. Clearing the label texts would be smaller, but it would leave a bare icon with no amount. Calling SetActive with the flag on every pass also brings a display back when a later slot needs it. Hiding the sprite object hides its amount only if the label sits beneath it, which is probably so but should be checked in the prefab.

The offset of mGold should follow the same fact. The test on temp.Length only approximates "an item is beside it": two currency entries would push the icon to -75 with nothing to make room for. Using the item flag gives -25 there, and currency plus item still gives -75. Two currency entries still share one display and the last one wins; I leave that alone. A test should run currency plus item, currency only, item only, then both again on one canvas, checking active states and the mGold position.

@@ -264,31 +264,41 @@
             // sprite, 99902 shows the gold sprite, and any other id uses the item's head icon from
             // the item config.
             string[] temp = skillRandom.clear_awaken_spend.Split('|');
+            // Track which kinds of cost this slot has, so the unused display can be hidden.
+            bool hasCurrency = false;
+            bool hasItem = false;
             for (int i = 0; i < temp.Length; i++)
             {
                 string[] inStr = temp[i].Split(':');
                 int num = int.Parse(inStr[1]);
                 if (num == 99901)
                 {
+                    hasCurrency = true;
                     mGold.spriteName = "coin_silver";
                     mLblGold.text = inStr[2];
                 }
                 else if (num == 99902)
                 {
+                    hasCurrency = true;
                     mGold.spriteName = "gold";
                     mLblGold.text = inStr[2];
                 }
                 else
                 {
+                    hasItem = true;
                     mItemPrice.spriteName = XmlModel.Get<XmlItemDirect>(num).head_icon;
                     mLblItemPrice.text = inStr[2];
                 }
             }
             mLblGold.MakePixelPerfect();
             mLblItemPrice.MakePixelPerfect();
-            // With more than one cost entry, the currency icon moves further left to -75 to make
-            // room for the item price. Otherwise it sits at -25.
-            if (temp.Length > 1)
+            // A cost that this slot does not charge is hidden, so the icon and amount of the
+            // previously shown slot do not linger on the wash button.
+            mGold.gameObject.SetActive(hasCurrency);
+            mItemPrice.gameObject.SetActive(hasItem);
+            // When an item price is shown, the currency icon moves further left to -75 to make
+            // room for it. Otherwise it sits at -25.
+            if (hasItem)
             {
                 mGold.transform.localPosition = new Vector3(-75, 0);
             }
